The button that lists pending reservation orders always shows every pending order, whatever has been typed on the keypad. At a busy counter the panel can fill with orders from every store and scale, and the number typed so far does nothing to narrow it. The typed serial number should narrow the list to orders whose number starts with it. The prefilled store/scale text, or a cleared box, should still show the full list. When a narrowed search finds nothing, the user should get a notice instead of an empty panel. The unfiltered list should stay silent as it does today.

Today the form offers two ways to find a reservation. Confirm_Click runs an exact-match query on DOC_ID using the text in serialNum and opens AdvanceOrderUp for the first hit. confirmedButton_Click calls queryBookingFormList, which clears orderFlowPanel, asks the web service for every header with DOC_STATUS '3' and STATUS '0', and adds one AdvanceOrderControl per row. The serial box plays no part in that second path. Someone who has typed half a number and wants to see what fits gets the whole pending list instead.

The box is never empty in practice. AdvanceOrderFrom_Load fills it with "SA", the store id cut or padded to five characters, and the scale id from the ini file. Empty_Click resets it to the bare "SA". So "what the user typed" means text beyond one of those two known starting points. If I filtered on the raw text, the list would always be narrowed to this scale's prefix, and that changes what the button shows on first use. I want the default to stay exactly as it is. So the filter applies only when the text differs from "SA" and from the text prefilled on load.

To know what was prefilled, the form has to remember it. I add a private field, defaultSerialPrefix, which starts as "SA" and is set in AdvanceOrderFrom_Load right after serialNum.Text is assembled. A small private helper, getListFilter, trims the box text. It returns null when the result is empty, equals "SA", or equals that remembered prefix; both comparisons ignore case. Otherwise it returns the trimmed text. Ignoring case matters because serialNum_KeyUp shows that a physical keyboard can also edit the box, so a lowercase "sa" typed by hand should count as the bare prefix too.

Take a store id of "1234567" and a scale id of "01". On load the box reads "SA3456701". Pressing the list button now gives a null filter and shows every pending header, the same as the present lines. Suppose the user keys "00", so the box reads "SA345670100". Today the list button would still show, say, both "SA3456701001" and "SA3456702005". With the change, only "SA3456701001" is shown, because "SA3456702005" does not start with the typed text.

I keep the public parameterless queryBookingFormList and turn it into a call to a new overload with a null prefix. Other parts of the program may call the list refresh directly, probably the row control, which already reaches back into this form through cursorPosition. Any such caller keeps getting the full list. Only confirmedButton_Click passes getListFilter(). The overload computes a filtered flag from whether the prefix is null or empty, and it counts how many rows it actually adds.

The filtering happens on the client, inside the existing foreach. Rows are skipped when DOC_ID is null or does not start with the prefix, using an ordinal, case-insensitive comparison. The other option the code suggests is to extend the SQL with a LIKE clause, as Confirm_Click already appends an exact DOC_ID condition. I prefer the client side. The list query already fetches every pending row, so there is no saving in round trips. A LIKE pattern would bring in wildcard characters such as an underscore in typed text and database-specific escaping. It would also add a second hand-built condition to a query string. Using StartsWith keeps the meaning exact and keeps the query text unchanged.

The null check on DOC_ID is needed only because the filter now calls a method on it. The unfiltered path still assigns roh.DOC_ID to the label as before, whatever its value. So that path behaves the same and a null id does not become an exception.

After the loop, still inside the SUCCESS branch, a filtered search that added no row shows MessageDialog with the same "提示" title and Information style that Confirm_Click uses, and the text "未查询到匹配的预定单". The panel has already been emptied at the top, so the panel and the notice agree. Outside the filter I deliberately show nothing. The comment above the web-service call says a failed or empty unfiltered result shows no message, and I keep that behaviour for the parameterless call. I rewrite that comment to say that only a successful but empty filtered search now raises the notice. A non-SUCCESS return still leaves the panel empty and silent in both modes.

If the web service returns rows but none match, shownCount stays 0 and the notice appears. That is the intended case. If rohl is null or empty and a filter is active, the inner if is skipped, shownCount is 0, and the notice also appears. That is right, since nothing matches. If the filter equals a full DOC_ID, perhaps because a row control wrote it into the box, the list shrinks to that one order, which is a reasonable result.

Edits made with the keypad start from the prefilled text and usually only append digits, so the common case is the text growing past the prefix. If the user deletes back into the prefix, for example to "SA34567", that text no longer equals either known value. It becomes a filter and narrows the list to the store. That seems useful rather than surprising, and it follows directly from the rule I chose. If the user uses Empty, the box returns to "SA", which counts as no filter, so Empty restores the full list.

The scale id from iniReadValue could come back empty. Then the remembered prefix is just "SA" plus the five-character store id, and the same comparison still works. Trimming only affects the filter value. The box text itself and cursorPosition are left alone, so the keypad invariant that cursorPosition stays within the text length is not touched.

Beyond the new field, the helper and the overload, the file header comment needs a small fix. It currently says the confirmed button fills the panel with one control per matching header. That would be misleading now, so it should say the list covers pending headers and is narrowed once the typed text goes past the prefilled prefix. The doc comment on the new overload describes the prefix parameter and the notice. Nothing in Confirm_Click, the keypad handlers or the resize logic changes. Rows added to orderFlowPanel still have no Tag, so setControls keeps skipping them as before.

A test should check getListFilter. It should return null for "SA", "sa", the loaded prefix, and whitespace around any of these, and return the trimmed text for "SA345670100". It should also check that the overload, given a list that includes "SA3456701001", "SA3456702005" and a header with a null DOC_ID, adds exactly one control for the prefix "SA345670100". In addition, it should show the notice for a prefix that matches none of the returned headers and stay silent when called without a prefix.

Callers can notice two things. The list button now narrows by typed text and can show a notice. There is also a new public overload taking a prefix string. The parameterless method keeps its name, signature and output, and the construction of the form from the inquiry screen and from Run is unaffected.

@@ -4,7 +4,9 @@
  * "SA", a five-character store id and the scale id read from the ini file. The keypad handlers
  * edit that text at cursorPosition, and KeyUp resyncs cursorPosition from the caret. Confirm looks
  * up one header by the typed number and opens AdvanceOrderUp for it, while the confirmed button
- * fills orderFlowPanel with one AdvanceOrderControl per matching header. On resize, each control
+ * fills orderFlowPanel with one AdvanceOrderControl per pending header, narrowed to headers whose
+ * DOC_ID starts with the typed text once that text goes beyond the prefilled prefix or the bare
+ * "SA". On resize, each control
  * is rescaled from the sizes that setTag stored in its Tag right after InitializeComponent.
  */
 using AdvanceOrder.Model;
@@ -39,6 +41,11 @@
         /// </summary>
         internal int cursorPosition = 0;
         public string getSerialNum = "";
+        /// <summary>
+        /// Text placed in serialNum on load ("SA" + store id + scale id). While the box holds only
+        /// this or the bare "SA", the confirmed button lists every pending order.
+        /// </summary>
+        private string defaultSerialPrefix = "SA";
         private static Logger logger = LogManager.GetCurrentClassLogger();
         public AdvanceOrderFrom()
         {
@@ -116,6 +123,16 @@
         }
         public void queryBookingFormList()
         {
+            queryBookingFormList(null);
+        }
+        /// <summary>
+        /// Lists the pending reservation orders. When docIdPrefix is not empty, only orders whose
+        /// DOC_ID starts with it (ignoring case) are shown, and a message is shown if none match.
+        /// </summary>
+        public void queryBookingFormList(string docIdPrefix)
+        {
+            bool filtered = !string.IsNullOrEmpty(docIdPrefix);
+            int shownCount = 0;
             //每次查询都重新显示列表
             while (orderFlowPanel.Controls.Count > 0)
             {
@@ -125,8 +142,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(" select *  from  RESERVE_ORDER_HEADER  WHERE DOC_STATUS='3' AND STATUS='0' ");
             D<String> sqlobj = new D<String>(sb.ToString());
-            // If the call does not return SUCCESS, or returns no rows, the list stays empty and no
-            // message is shown.
+            // If the call does not return SUCCESS the list stays empty and no message is shown. A
+            // successful call with no matching rows shows a message only when a prefix was given.
             RetCode retCode = DevMethod.getDataByWebService<D<String>, List<ReserveOrderHeader>>("findDataBySql", "findDataBySql", sqlobj, out rohl);
             if (retCode == PosCommons.CommonMethod.RetCode.SUCCESS)
             {
@@ -134,6 +151,10 @@
                 {
                     foreach (ReserveOrderHeader roh in rohl)
                     {
+                        if (filtered && (roh.DOC_ID == null || !roh.DOC_ID.StartsWith(docIdPrefix, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
                         TakeOut.AdvanceOrderControl aoc = new TakeOut.AdvanceOrderControl(this);
                         aoc.orderId.Text = roh.DOC_ID;
                         aoc.userName.Text = roh.PICKUP_NAME;
@@ -141,13 +162,36 @@
                         // A missing pickup date is shown as an empty string.
                         aoc.time.Text = roh.PLAN_PICKUP_DATE.HasValue ? roh.PLAN_PICKUP_DATE.Value.ToString("yyyy-MM-dd HH:mm") : "";
                         orderFlowPanel.Controls.Add(aoc);
-                    }
+                        shownCount++;
+                    }
+                }
+                // With a filter, an empty result is reported the same way Confirm reports an
+                // unknown number; the unfiltered list still stays silent.
+                if (filtered && shownCount == 0)
+                {
+                    MessageDialog.show("提示", MessageDialog.MessageDialogStyle.Information, "未查询到匹配的预定单");
                 }
             }
         }
         private void confirmedButton_Click(object sender, EventArgs e)
         {
-            queryBookingFormList();
+            queryBookingFormList(getListFilter());
+        }
+
+        /// <summary>
+        /// Returns the trimmed serialNum text to narrow the pending list by, or null when the box
+        /// is empty or holds only "SA" or the prefix filled in on load, so the whole list is shown.
+        /// </summary>
+        private string getListFilter()
+        {
+            string typed = serialNum.Text.Trim();
+            if (typed.Length == 0
+                || string.Equals(typed, "SA", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typed, defaultSerialPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return typed;
         }
 
         private void returnBtn_Click(object sender, EventArgs e)
@@ -271,6 +315,8 @@
                 strProductStoreId = PosCommons.Module.UtilCommons.getJointStr(strProductStoreId.Length, strProductStoreId, 5);
             }
             serialNum.Text = "SA" + strProductStoreId + strScaleId;
+            // Remembered so the confirmed button can tell the prefilled text from a typed number.
+            defaultSerialPrefix = serialNum.Text;
             cursorPosition = serialNum.Text.Length;
         }
 
